Building a direction from coordinates spends most of its time recognising whether it is one of the six axis directions. Today that check tries every standard axis in turn with tolerant float comparisons, so a Z-axis or zero vector costs a dozen of them. The check should cost fewer comparisons and return exactly the same tags as now, within the same tolerance.

The coordinate constructor of Dir3D gets its tag from GetPoluOs. That method walks the six entries of dirs3D in order (pX, nX, pY, nY, pZ, nZ). For each entry it calls FSingle.F1EqualF2 on x, then y, then z, and stops at the first entry that matches. Directions are probably built from coordinates on drawing and geometry paths, so this runs often. The loop redoes the same work for every entry: whether y and z are near zero is tested again for pX and for nX, and x is tested against zero again for four entries. For (0, 0, -1) the loop makes 12 tolerant comparisons before it returns nZ: one each for pX and nX, two each for pY and nY, three each for pZ and nZ. The zero vector also costs 12 before it falls through to nonStandart.

Every standard direction has two coordinates equal to zero and the third equal to plus or minus one. So I compute the "near zero" tests once, use them to find the only axis that can still match, and then test that coordinate against 1 and -1. For (0, 0, -1) the new code tests y and z against zero (true, false), then x against zero (true), then z against 1 and -1. That is 5 comparisons instead of 12, and it returns nZ. For (0.7f, 0.7f, 0) it makes 3 comparisons (y, z, x against zero) and returns nonStandart, the same result as before. The zero vector drops from 12 comparisons to 9.

I could keep the loop and only reorder or cache entries, but the cost comes from repeating the zero tests, and the loop shape cannot share them. I also keep the three axis blocks non-exclusive rather than returning nonStandart right after a failed sign check. Each block is still reached in the old entry order and tests exactly the conditions of its table entries. So even with an unusually wide FSingle tolerance, the first match is the same tag the loop would have returned. Every call keeps the argument order of the loop, with the table value first and the coordinate second, so any asymmetry in F1EqualF2 is preserved. The float literals 0f, 1f and -1f are the exact values that the PoluOs constructor puts into dirs3D.

dirs3D itself stays. GetDir3D still indexes into it, and its initialisation does not go through GetPoluOs, so there is no ordering issue in static construction. Nothing that callers see changes: the signatures of GetPoluOs and the constructor, the returned tags and the tolerance are the same. Two comments become false and need new wording: the one in the coordinate constructor that says the tag comes from searching the table, and the one in GetPoluOs that describes the linear scan. The examples in the constructor comment, (0, 0, -1) giving nZ and (0.7f, 0.7f, 0) giving nonStandart, still hold.

A test should call GetPoluOs on each of the six unit vectors and check the tag. It should check vectors that are slightly off an axis but within tolerance, the zero vector and a diagonal like (0.7f, 0.7f, 0) (both nonStandart), and (2, 0, 0) (nonStandart). Each result should be compared with the table-driven answer.

@@ -117,8 +117,8 @@
             x = x_;
             y = y_;
             z = z_;
-            // The tag is found by searching the table, e.g. (0, 0, -1) gives nZ and (0.7f, 0.7f,
-            // 0) gives nonStandart.
+            // The tag is found by matching the axis unit vectors, e.g. (0, 0, -1) gives nZ and
+            // (0.7f, 0.7f, 0) gives nonStandart.
             poluOs = GetPoluOs(x, y, z);
         }
 
@@ -130,13 +130,32 @@
         /// <returns></returns>
         public static PoluOs GetPoluOs(float x, float y, float z)
         {
-            // Linear scan over the six table entries, with tolerance on each coordinate.
-            for (int i = 0; i < dirs3D.Length; i++)
-            {
-                if (FSingle.F1EqualF2( dirs3D[i].x , x )
-                    && FSingle.F1EqualF2( dirs3D[i].y , y )
-                    && FSingle.F1EqualF2( dirs3D[i].z , z ) )
-                    return dirs3D[i].poluOs;
+            // Every standard direction has two zero coordinates, so the zero tests are made once
+            // and pick the axis before its sign is checked. The blocks follow the dirs3D order
+            // (pX, nX, pY, nY, pZ, nZ) with the same tolerance, so the result is unchanged.
+            bool yZero = FSingle.F1EqualF2(0f, y);
+            bool zZero = FSingle.F1EqualF2(0f, z);
+            if (yZero && zZero)
+            {
+                if (FSingle.F1EqualF2(1f, x))
+                    return PoluOs.pX;
+                if (FSingle.F1EqualF2(-1f, x))
+                    return PoluOs.nX;
+            }
+            bool xZero = FSingle.F1EqualF2(0f, x);
+            if (xZero && zZero)
+            {
+                if (FSingle.F1EqualF2(1f, y))
+                    return PoluOs.pY;
+                if (FSingle.F1EqualF2(-1f, y))
+                    return PoluOs.nY;
+            }
+            if (xZero && yZero)
+            {
+                if (FSingle.F1EqualF2(1f, z))
+                    return PoluOs.pZ;
+                if (FSingle.F1EqualF2(-1f, z))
+                    return PoluOs.nZ;
             }
             return PoluOs.nonStandart;
         }
